Labels that follow a world object, such as HP bars, damage numbers, emoticons and repair timers, are shown whenever the target and cameras exist. When the target moves behind the main camera, the label probably appears at a mirrored spot on screen. Nothing lets a caller ask for the label to be hidden while its target is off screen, and nothing tells a caller whether the label is currently shown. Add an opt-in way to hide the label when the target is behind the camera or outside the view, with a configurable tolerance. Also add a way to query whether the label is visible. Existing users must behave exactly as today.

Today LateUpdate has two outcomes. If the main camera, the UI camera or the target is missing, it sets the local scale to zero. Otherwise it projects the target position plus m_vWolrdLocalPos through m_cameraMain.WorldToViewportPoint, maps that viewport point back through m_cameraUI.ViewportToWorldPoint, drops z and sets the scale to one. The depth component of the viewport point is never looked at, and neither are its x and y ranges. So a target far off to the side is positioned somewhere outside the UI camera's view, yet the object is still considered shown. A target behind the camera gives a negative depth, and its x and y are probably mirrored through the screen centre. The label then lands on screen in a place that has nothing to do with the target.

Here is an example. Suppose the projected point is (0.3, 0.6, -5). The code maps (0.3, 0.6) into UI space and shows the label at roughly the left-upper area, although the unit is behind the player. Now suppose the point is (1.4, 0.5, 10). The label sits beyond the right edge with scale one. It is harmless visually, but there is no way to know it is not really visible.

Many components use this one, including HP, like, progress, repair time, damage and emoticon displays and the guide arrow. Some of them probably want the current behaviour. A guide arrow or progress display may even rely on following the target everywhere. So the new behaviour has to be opt-in. I add a hideOffScreen property that defaults to false. With it off, the else branch does exactly what it does now.

The tolerance is an offScreenMargin in viewport units, applied to every side. A label anchored slightly above a unit's head often stays useful when the unit's pivot has just left the screen, so callers may want to widen the range a little. Negative margins would shrink the accepted area in a confusing way, so the setter clamps them to zero with Mathf.Max. That also keeps the check symmetric and easy to reason about.

I also add a read-only isOnScreen property. It becomes true only when LateUpdate has just placed the object and given it scale one. It is set to false in every hiding path: missing camera or target, the new off-screen case, and OnEnable. OnEnable already forces scale zero until the first LateUpdate, so resetting the flag there keeps the two consistent. A caller that sees isOnScreen false then never shows a stale label.

The check itself lives in a small private IsInsideViewport helper next to OnEnable. It rejects any point with z at or below zero, because a non-positive depth means the point is on or behind the camera plane. Otherwise it requires both x and y to lie within minus the margin and one plus the margin, inclusive. I considered clamping the label to the screen edge instead of hiding it. That is a different feature, and it would need per-caller decisions about arrow direction, so hiding is the right first step.

When the point is rejected, the code sets the scale to zero and returns without touching position. Writing a mirrored position would be pointless, and leaving the last good position keeps the label where it was when it reappears.

With the option on and a margin of zero, (0.3, 0.6, -5) is hidden and isOnScreen is false, and (1.4, 0.5, 10) is hidden as well. With a margin of 0.5, the second point passes because 1.4 is not above 1.5, so it is positioned and shown as today. A point exactly at (1.0, 1.0, 3) with margin zero counts as inside, because the bounds are inclusive.

The header comment lists when the object is hidden with zero scale, so it must mention the new opt-in case. The comment in OnEnable about staying hidden until the first placement is still true. The offset setter and the camera caching do not change. No caller line needs to change: target and wolrdLocalPos keep their names and meanings.

A test should pin down several things. With hideOffScreen false, a behind-camera target still gets scale one, as today. With it true, a negative depth gives scale zero and isOnScreen false. A point just outside the range is hidden with margin zero and shown with a margin that covers it. Setting a negative margin reads back as zero. After disabling and re-enabling, isOnScreen is false until the next LateUpdate.

@@ -2,7 +2,8 @@
  * Keeps a UI object over a world transform. Each LateUpdate projects the target's position plus an
  * offset through the main camera to the viewport, then back into world space through the UI
  * camera. Missing cameras or a missing target hide the object with zero scale, as does the time
- * between enable and the first LateUpdate.
+ * between enable and the first LateUpdate. When hideOffScreen is set, a target behind the main
+ * camera or outside the viewport (widened by offScreenMargin) is hidden the same way.
  */
 using UnityEngine;
 
@@ -37,6 +38,40 @@
         {
             m_tmTarget = value;
         }
+    }
+
+    //---------------------------------------------------------------------------
+    //| 画面外の扱い                                                           |
+    //---------------------------------------------------------------------------
+    private bool m_bHideOffScreen = false;
+    /// <summary>
+    /// When true, the object is hidden while the target is behind the main camera or outside the
+    /// viewport. Off by default so existing users keep following the target everywhere.
+    /// </summary>
+    public bool hideOffScreen
+    {
+        get { return m_bHideOffScreen; }
+        set { m_bHideOffScreen = value; }
+    }
+
+    private float m_fOffScreenMargin = 0.0f;
+    /// <summary>
+    /// Extra viewport-space margin (0..1 covers the whole screen) allowed on every side before the
+    /// target counts as off screen. Negative values are treated as zero.
+    /// </summary>
+    public float offScreenMargin
+    {
+        get { return m_fOffScreenMargin; }
+        set { m_fOffScreenMargin = Mathf.Max(0.0f, value); }
+    }
+
+    private bool m_bOnScreen = false;
+    /// <summary>
+    /// True while the object is shown over its target after the last LateUpdate.
+    /// </summary>
+    public bool isOnScreen
+    {
+        get { return m_bOnScreen; }
     }
 
     /// <summary>
@@ -101,10 +136,20 @@
         if (null == cameraMain || null == cameraUI || null == m_tmTarget)
         {
             tmCache.localScale  = Vector3.zero;
+            m_bOnScreen         = false;
         }
         else
         {
             Vector3 vec         = m_cameraMain.WorldToViewportPoint(m_tmTarget.position + m_vWolrdLocalPos);
+            if (m_bHideOffScreen && !IsInsideViewport(vec))
+            {
+                // Behind the camera the projection mirrors across the screen centre, so the
+                // position is left untouched and the object is only hidden.
+                tmCache.localScale  = Vector3.zero;
+                m_bOnScreen         = false;
+                return;
+            }
+
             Vector3 vec2        = m_cameraUI.ViewportToWorldPoint(vec);
             // Depth is dropped so the object sits on the UI plane, and scale is restored to show
             // it.
@@ -112,6 +157,7 @@
 
             tmCache.position    = vec2;
             tmCache.localScale  = Vector3.one;
+            m_bOnScreen         = true;
         }
     }
 
@@ -120,5 +166,19 @@
         // Stays hidden until LateUpdate first places it, so it never shows for a frame at a stale
         // position.
         tmCache.localScale  = Vector3.zero;
+        m_bOnScreen         = false;
+    }
+
+    private bool IsInsideViewport(Vector3 vec)
+    {
+        // A non-positive depth means the point is at or behind the camera plane.
+        if (vec.z <= 0.0f)
+        {
+            return false;
+        }
+
+        float fMin = -m_fOffScreenMargin;
+        float fMax = 1.0f + m_fOffScreenMargin;
+        return fMin <= vec.x && vec.x <= fMax && fMin <= vec.y && vec.y <= fMax;
     }
 }
